The beam exposes the largest absolute deflection through GetAbsMax_w, but there is no matching way to get the governing bending moment. Every caller has to scan the M array by hand. I want one call that returns the signed moment of largest magnitude and its index.

The interface gives the bending moments as a plain decimal array M. It has a convenience for deflection, GetAbsMax_w, which returns the largest absolute value and reports where it occurs through out parameters. Nothing like that exists for moments. The moment of largest magnitude is what governs design checks. Each consumer would have to write the same loop, and each would have to decide how to handle sign and ties.

I could add a new member to IContinuousBeam. That would break both implementations, ContinuousBeam and ContinuousBeamTransferMatrix, until each gained its own copy. The lookup needs nothing but the public M property, so a static extension class in the same namespace fits better. Every implementation gets it at once, and no existing signature changes. Because it works on the M array, it follows that array's own 0-based indexing. That sidesteps the field-index convention used by SetL and GetL. The result keeps its sign, so a hogging moment stays negative. The comparison uses Math.Abs on decimal, which needs a using for System.

On edge cases, the comparison is strict, so on equal magnitudes the first index wins. An empty array returns 0 with index -1, which tells the caller there is nothing to report. M is filled by Calculation, so the method should be called afterwards. If M is still null, the access throws, just as direct use of the array would. The existing behaviour of M and of GetAbsMax_w is untouched.

For example, with M = {0, -12.5, 8, 0}, today the caller gets only the raw array. The new call returns -12.5 with pointIndex 1. With M = {5, -5}, it returns 5 at index 0 because the tie keeps the first entry. A test should pin down the sign being kept, the first-wins tie rule, and the -1 index for an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SellaVia.ContinuousBeam
@@ -129,4 +130,27 @@
         /// </summary>
         decimal GetAbsMax_w(out int fieldIndex, out double x);
     }
+
+    public static class ContinuousBeamExtensions
+    {
+        /// <summary>
+        /// Signed moment of largest absolute value in M, with its index in M returned through
+        /// pointIndex (-1 if M is empty). Call after Calculation.
+        /// </summary>
+        public static decimal GetAbsMax_M(this IContinuousBeam beam, out int pointIndex)
+        {
+            pointIndex = -1;
+            decimal max = 0;
+            decimal[] m = beam.M;
+            for (int i = 0; i < m.Length; i++)
+            {
+                if (pointIndex < 0 || Math.Abs(m[i]) > Math.Abs(max))
+                {
+                    max = m[i];
+                    pointIndex = i;
+                }
+            }
+            return max;
+        }
+    }
 }
